Several sections of the example program drive the player in the same way: they set the horizontal axis by hand and then run a number of frames. The pair of lines is copied into the pickup walk, the scene-transition loop and the sign loop. The walking steps should read as one intent each, without changing any frame count, axis value or printed output.

Three places move the player with the same two-line pattern: assign `Input.axes["Horizontal"]`, then call `Host.Frames` with a count. The pickup section does it twice in a row, first axis 1 for 3 frames and then axis 0 for 2 frames. The transition loop sets axis 1 and runs 5 frames. The sign loop sets `t_axis` and runs 50 frames. Because the assignment and the frame call come as a pair in these places, a reader has to check each time that nothing slips between them. The pickup section also spreads one walk-and-stop gesture over four lines, with a comment squeezed into the middle.

I want a small local function next to `Heard`, in the same style, that takes an axis value and a frame count, sets the axis and plays the frames. Top-level statements can call local functions declared later in the file, which is how `Heard` is already used. I considered folding the left-button pattern of the blade loop into the same helper with a "which input" parameter. That loop drives `Input.buttons[0]` from the sign of its counts and prints after every step, so a general input helper would only hide what it does. I leave the blade loop alone and name the helper for walking only. I type the axis parameter as int because every call site passes an integer (1, 0, or `t_axis` from an int array). An int assigns cleanly to the axes dictionary whatever its numeric value type is.

The transition loop needs care. It resets the axis to 0 after `SendMessage("LoadScene")` and before `SceneBuilder.Build()`, and no frames may run there, or the snapshot of surviving objects and the rebuilt scene would change. I replace only the first pair in that loop with the helper and keep the bare reset assignment as it is. Calling the helper with zero frames would depend on how `Host.Frames(0)` behaves, which I would rather not rely on. The pickup comment about FixedUpdate running before Update reads the new axis still holds, so it stays between the two walking calls.

No printed value can change, because the helper performs exactly the same two statements in the same order. Take the pickup walk. Today the axis becomes 1, three frames run, the axis becomes 0 and two frames run. With the helper, `Walk(1, 3)` and then `Walk(0, 2)` do the same thing, so `PaktBlader.owned`, the pickup's active state and the list of "(Clone)" objects print identically. In the sign loop, with `t_axis` at -1, the present code sets the axis to -1 and plays 50 frames. `Walk(t_axis, 50)` does the same, so the box scale printed for that position is unchanged.

A check on this is simply that the program's full output is byte for byte what it was before. That covers the pickup line, the three Flash lines (player position and `GlideController.movement` after 5 frames at axis 1) and the three sign lines.

@@ -13,12 +13,10 @@
 
 //saw pickup
 WriteLine($"a crate rests in the pickup: owned {PaktBlader.owned}, pickup active {t_scene.pickup.activeSelf}");
-Input.axes["Horizontal"] = 1;
-Host.Frames(3);
+Walk(1, 3);
 // The first of the next frames still applies the old movement, since FixedUpdate runs before
 // Update reads the new axis.
-Input.axes["Horizontal"] = 0;
-Host.Frames(2);
+Walk(0, 2);
 // Only Instantiate copies get names ending in "(Clone)", so this lists the objects made since the
 // scene was built.
 WriteLine($"the player walks into it: owned {PaktBlader.owned}, pickup active {t_scene.pickup.activeSelf}, made {string.Join(", ", Host.scene.Select(t_object => t_object.name).Where(t_name => t_name.EndsWith(")")))}, heard {Heard()}");
@@ -55,8 +53,7 @@
 foreach(System.Action t_flash in t_flashes)
 {
     t_flash();
-    Input.axes["Horizontal"] = 1;
-    Host.Frames(5);
+    Walk(1, 5);
     GameObject t_transition = SceneBuilder.Find("SceneTransition(Clone)");
     string t_held = $"player at {t_player.transform.position} with movement {t_player.GetComponent<GlideController>().movement}";
     t_transition.SendMessage("LoadScene");
@@ -73,8 +70,7 @@
 //text box on distance
 foreach(int t_axis in new[] { 0, -1, 1 })
 {
-    Input.axes["Horizontal"] = t_axis;
-    Host.Frames(50);
+    Walk(t_axis, 50);
     WriteLine($"sign, player at {t_player.transform.position}: box scale {t_scene.box.transform.localScale}");
 }
 
@@ -90,6 +86,14 @@
 Host.scene.ForEach(t_object => t_object.SendMessage("OnDrawGizmos"));
 WriteLine("gizmos: " + string.Join(", ", Gizmos.drawn.Select(t_shape => $"{t_shape.shape} ({t_shape.color.r}, {t_shape.color.g}, {t_shape.color.b}) at {t_shape.centre} size {t_shape.size}")));
 
+// Sets the horizontal axis and plays that many frames with it, so each step of walking reads as
+// one call.
+void Walk(int t_axis, int t_frames)
+{
+    Input.axes["Horizontal"] = t_axis;
+    Host.Frames(t_frames);
+}
+
 // The record is cleared after it is read, so each print shows only the sounds heard since the
 // previous one.
 string Heard()
